The cloud upload button is greyed out while a save transfer is running, but its confirmation popup and the retry on its error are not. Confirming or retrying at that moment starts an upload on top of the running transfer, and may silence the button's own earlier request. Such a request should wait for the transfer to finish and then go ahead, with at most one request waiting. A wait beyond a limit set in the inspector should end in the usual retryable error. Designers should be able to switch on a short message telling the player the upload is waiting; it stays off by default.

The button protects itself against overlapping transfers in one place only. OnEnable combines IsDownloading and IsUploading and passes the result to Enable, so a click is refused while either flag is true. That rule lives entirely in the interactable state of the button. Nothing on the way to UploadToTheCloud looks at the flags again.

Two ways into StartUploadRequest do not pass through the button at the moment they fire. The popup's confirm action calls it when the player confirms, which can be long after the click that opened the popup. The retry callback handed to BasicError calls it whenever the player accepts the retry. In both cases the state that allowed the original click may be out of date.

Take a popup opened while both flags are false, followed by a download started elsewhere, so that IsDownloading is true and IsUploading is false. Under the present lines the button turns non-interactable, yet confirming still calls UploadToTheCloud at once, in the middle of the download. Whether the cloud object refuses or tolerates that is its own affair, but this class should not ask for it.

The second example concerns this button's own upload. Suppose a retryable error is still on screen, the player clicks the button again, and IsUploading becomes true. Accepting the old retry now assigns a new subscription to _requestDisposable, which disposes the running one. The result of the first upload then reaches neither the success message nor the error path, and the second upload probably starts alongside the first or cancels it.

The simplest answer would be to ignore a confirmation or retry while busy. I reject it because the player has made an explicit choice and would see the popup close with nothing happening. Raising an error straight away is little better, since the obstacle normally clears by itself. Holding the request until the transfer is over does what the player asked for, so that is the behaviour I want.

To decide, I need the current busy state as well as its changes. A bool stored by the OnEnable subscription would go stale, because OnDisable drops that subscription while a popup or an error may still be open. So I build one ReadOnlyReactiveProperty in Awake, true when either flag is true, and tie it to the GameObject. OnEnable subscribes to it and passes the negated value to Enable, which is the same condition as today: false and false gives an interactable button, anything else does not. Awake runs just before the first OnEnable, so it needs _cloudSaveData no earlier than the present code does in practice.

Clicks, confirmations and retries then share one entry, RequestUpload. If the property is false it starts the upload immediately, in the same call, just as now. If it is true it goes to HoldUploadUntilIdle. In the download example, confirming sends nothing at first; once IsDownloading falls back to false and stays that way for a frame, UploadToTheCloud is called once with the same _forceUpload value.

The one frame matters. Flags may drop and rise again within a frame when one transfer hands over to another, and reacting to the first false would recreate the overlap. There is also the button's own upload: the cloud object may clear IsUploading before it delivers the result, and starting immediately would dispose the request just before it reports. ThrottleFrame covers both by waiting for a quiet frame. I am assuming the result arrives within that frame of the flag clearing, which is probable but worth checking in the cloud implementation.

The held request gets its own SerialDisposable, kept apart from _requestDisposable. That separation is what lets a running upload keep its subscription while a retry waits behind it. It also gives the rule of one waiting request for free: a second confirmation replaces the first hold and restarts its time limit. In the short gap where the flags are already false but the hold has not fired, a click starts an upload directly, and RequestUpload clears the hold so that a single upload results.

Waiting without end would be a new way to lose the player's request, so the hold has a limit, 30 seconds by default and editable in the inspector. When it runs out, Timeout raises a TimeoutException and the existing HandleError overload turns it into a retryable error with the same code and template as a failed request. Retrying goes back through RequestUpload, so it waits again if the transfer is still running. I run the timer on the scheduler that ignores time scale, because a save menu is a likely place for the game to be paused.

I use Take(1) and not First for the single value. If the button has been destroyed while its popup is still open, the busy property is disposed and completes without a value. First would turn that into an error shown to the player, whereas Take simply ends. The wait holder is bound to the GameObject like the other two, so a pending hold dies with it. Merely disabling the object does not cancel the hold, just as OnDisable leaves a running request alone.

The waiting message reuses the micro message used for success. I move that chain into ShowMicroMessage with text, colour and sound as parameters, keeping the blueprint and the 1.5 duration. Existing prefabs have no waiting text assigned, so the message sits behind a switch that is off by default; showing an empty message on every scene already set up would be a regression. Success feedback passes the same three fields it uses today.

The comments need to follow. The file header should mention held requests, the note on ErrorCode should cover exceptions from the wait, and the remark on the retry callback should say that it goes through RequestUpload while still skipping the popup. The class name stays as it is, since the cloud button tests look the button up by the name UploadSaveFileToCloudButton, and an upload requested while idle behaves for them as it does now.

Tests should pin down that confirming with IsDownloading true makes no upload call, and that exactly one follows after the flag clears and a frame passes. A retry during the button's own upload should leave the first result reported. Two confirmations during one transfer should yield one upload. A hold that outlasts a short limit should yield one retryable error and no upload. Finally, a confirmation while both flags are false should call the cloud object within the same frame, so that the ordinary path gains no delay.

@@ -1,7 +1,10 @@
 /*
  * Button that uploads the local save to the cloud, optionally after a confirmation popup. It is
  * interactable only while neither an upload nor a download is running, through a subscription made
- * in OnEnable and disposed in OnDisable. A successful result shows a micro message. A failed
+ * in OnEnable and disposed in OnDisable. A confirmation or a retry can still arrive while a
+ * transfer is running. Such a request is held until the transfer is over, and it becomes a
+ * retryable error when that takes longer than the configured limit. A successful result shows a
+ * micro message, and so does a held request if that is switched on in the inspector. A failed
  * status is mapped to a configured error asset, and an exception from the request stream becomes a
  * retryable error. Both are wrapped in the shared error template and sent to the error manager.
  */
@@ -21,9 +24,14 @@
     internal sealed class UploadSaveFileToCloudButton : BasicButton
     {
         /// <summary>
-        /// Used only for errors built from stream exceptions.
+        /// Used only for errors built from exceptions of the request or of the wait before it.
         /// </summary>
         private const int ErrorCode = 30;
+
+        /// <summary>
+        /// Frames the transfer flags must stay unchanged before a held upload starts.
+        /// </summary>
+        private const int SettleFrames = 1;
         
         [SerializeField] private BaseCloudSaveData _cloudSaveData;
         [SerializeField] private bool _forceUpload;
@@ -33,6 +41,12 @@
         [SerializeField] private GameSound _successSound;
         [SerializeField] private MicroMessageBlueprint _microMessageBlueprint;
         [SerializeField] private GameColor _successColor;
+        
+        [Header("Waiting For Another Transfer"), SerializeField] private float _maxWaitSeconds = 30f;
+        [SerializeField] private bool _announceWait;
+        [SerializeField] private GameText _waitText;
+        [SerializeField] private GameSound _waitSound;
+        [SerializeField] private GameColor _waitColor;
         
         [Header("Errors"), SerializeField] private GameText _errorText;
         [SerializeField] private ErrorData _accountNotLinkedError;
@@ -48,24 +62,35 @@
 
         /// <summary>
         /// Assigning a new upload subscription disposes the previous one, so only the latest
-        /// request reports back. Both holders are also disposed with the GameObject.
+        /// request reports back. In the same way only the latest held request is kept. All holders
+        /// are also disposed with the GameObject.
         /// </summary>
         private readonly SerialDisposable _requestDisposable = new SerialDisposable();
         private readonly SerialDisposable _interactableDisposable = new SerialDisposable();
+        private readonly SerialDisposable _waitDisposable = new SerialDisposable();
+
+        /// <summary>
+        /// True while an upload or a download is running, also when this object is disabled.
+        /// </summary>
+        private ReadOnlyReactiveProperty<bool> _isBusy;
 
         private void Awake()
         {
             _requestDisposable.AddTo(gameObject);
             _interactableDisposable.AddTo(gameObject);
+            _waitDisposable.AddTo(gameObject);
+            
+            _isBusy = _cloudSaveData.IsDownloading
+                .CombineLatest(_cloudSaveData.IsUploading, (d, u) => d || u)
+                .ToReadOnlyReactiveProperty();
+            _isBusy.AddTo(gameObject);
         }
 
         private void OnEnable()
         {
             // For example, downloading false and uploading false enable the button, and either
             // flag being true disables it.
-            _interactableDisposable.Disposable = _cloudSaveData.IsDownloading
-                .CombineLatest(_cloudSaveData.IsUploading, (i, u) => !i && !u)
-                .Subscribe(Enable);
+            _interactableDisposable.Disposable = _isBusy.Subscribe(busy => Enable(!busy));
         }
         
         private void OnDisable() => _interactableDisposable.Disposable?.Dispose();
@@ -78,7 +103,7 @@
                 return;
             }
             
-            StartUploadRequest();
+            RequestUpload();
         }
         private void DisplayConfirmationPopup()
         {
@@ -86,7 +111,7 @@
             MonoSingleton<PopupManager>.Instance.Create(_blueprint)
                 .SetDescription(_confirmationText)
                 .SetImage(_warning)
-                .SetConfirmAction(()=> StartUploadRequest())
+                .SetConfirmAction(()=> RequestUpload())
                 .SetConfirmationButtonText(_confirmButtonText)
                 .SetCancelButtonText(_cancelButtonText)
                 .Show();
@@ -99,6 +124,41 @@
             .UploadToTheCloud(_forceUpload)
             .Subscribe(OnUploadProcessCompleted, HandleError);
 
+        /// <summary>
+        /// Entry point of clicks, confirmations and retries. The upload starts at once when no
+        /// transfer is running and is held back otherwise.
+        /// </summary>
+        private void RequestUpload()
+        {
+            if (_isBusy.Value)
+            {
+                HoldUploadUntilIdle();
+                return;
+            }
+            
+            // A request still on hold is covered by the one that starts now.
+            _waitDisposable.Disposable = Disposable.Empty;
+            StartUploadRequest();
+        }
+
+        private void HoldUploadUntilIdle()
+        {
+            // The settle frame lets a finishing upload report its result first, and skips the
+            // short gap between two transfers that follow each other. Take ends quietly if the
+            // button is destroyed, while First would raise an error.
+            _waitDisposable.Disposable = _isBusy
+                .ThrottleFrame(SettleFrames)
+                .Where(busy => !busy)
+                .Take(1)
+                .Timeout(TimeSpan.FromSeconds(_maxWaitSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => StartUploadRequest(), HandleError);
+            
+            if (_announceWait)
+            {
+                ShowMicroMessage(_waitText, _waitColor, _waitSound);
+            }
+        }
+
         private void OnUploadProcessCompleted(CloudSaveUploadResult result)
         {
             if (result.Success)
@@ -111,20 +171,22 @@
             HandleError(result.Status);
         }
 
-        private void DisplaySuccessFeedback()
+        private void DisplaySuccessFeedback() => ShowMicroMessage(_successText, _successColor, _successSound);
+
+        private void ShowMicroMessage(GameText text, GameColor color, GameSound sound)
         {
             MonoSingleton<MicroMessageManager>.Instance.Create(_microMessageBlueprint)
-                .SetTextColor(_successColor.Color)
-                .SetText(_successText)
-                .SetSound(_successSound)
+                .SetTextColor(color.Color)
+                .SetText(text)
+                .SetSound(sound)
                 .Show(1.5f);
         }
         
         private void HandleError(Exception exception)
         {
-            // The retry callback calls StartUploadRequest directly and skips any confirmation
-            // popup.
-            var exceptionError = new BasicError(ErrorCode, _errorText.Replace("#ERROR", exception.Message), true, StartUploadRequest);
+            // The retry callback goes through RequestUpload, so it waits for a running transfer,
+            // but it skips any confirmation popup.
+            var exceptionError = new BasicError(ErrorCode, _errorText.Replace("#ERROR", exception.Message), true, RequestUpload);
             ErrorManager.Instance.NotifyError(exceptionError);
         }
 
